GuidDeliveryTime promises a dealer arrival date even when no transport time is configured between the warehouse and the dealer. It silently counts the transport as zero days, so arrival falls on the shipping date. For every stock type it handles, a missing transport limit should give FLAG "0" with the existing "not set" message, so that nobody quotes an impossible date. A configured route whose transport days are blank still counts as zero.

The arrival date is a sum in SQL: a start day, plus the deduct days, plus the transport days read from T_VE_DB_LCLIMITTIME. That last lookup sits inside an outer NVL with 0 as its fallback, in the query for cars in stock and in the one driven by FIRSTOFFLINE_DATE. When no row matches the route, the scalar subquery is NULL, the NVL turns it into 0, and the sum is an ordinary date. The check that follows tests both results for emptiness, and its message names two causes: the deduct limit and the transport limit from the warehouse to the dealer. The second cause can never trigger it, because the query has already hidden it.

Take a car with FIRSTOFFLINE_DATE '2024-03-10 09:00:00' and a deduct limit of 3 days. The time is before the 15:30:00 cutoff, so the start day is 10 March. With a route row of 2 days the arrival sum is 15 March, under the present query and the new one alike. With no route row the present query gives 13 March, which is just the start day plus the deduct days, and it passes the emptiness test. Without the fallback the sum is NULL, it reads as an empty string, and the caller gets FLAG "0" with the message that already describes this case.

I take away only the outer NVL. The inner NVL on LOGISTICS_CYC stays, because a row that exists with a blank value is a configured route, and DEDUCT_DAY is read by the same rule. Another way is a separate query that checks whether the route exists, but it would repeat the same warehouse and dealer conditions and could drift from the sum. Letting NULL carry through the addition uses the check that is already there, so neither the condition nor the message text has to change.

One consequence needs care. The route lookup matches MOVE_AREA_CODE against the dealer's enabled default warehouse. A dealer without one also matches no route, so it now gets FLAG "0" as well. That seems right, since no transport time can be known for it, although the message speaks only of the limit. The parentheses I touch become plain ASCII on both sides. The full-width one that closes the nested warehouse lookup stays, as the database presumably accepts it today. The comments that describe the zero-day fallback have to change too, or they would state the opposite of the query.

Tests should cover both queries. A missing route row should give FLAG "0", a route of 2 days should give the same arrival date as before, and a route row with a NULL LOGISTICS_CYC should still succeed with zero transport days. Callers that read the arrival date without looking at FLAG first still have to be checked, because this outcome becomes more common for dealers with incomplete setup.

@@ -370,9 +370,10 @@
                                                     AND DL.BASE_SERIES_ID =
                                     ");
                 sql2.Sql("BASE_SERIES_ID", "                 @BASE_SERIES_ID /*基准车系*/");
-                // The outer NVL turns a missing logistics row into 0 days, so a route with no
-                // limit row yields the same date as the first query instead of null.
-                sql2.Sql(@"             AND ROWNUM < 2) + NVL((
+                // A missing logistics row leaves this scalar subquery NULL, which makes the whole
+                // sum NULL, just as a missing deduct limit does. Only an existing row whose
+                // LOGISTICS_CYC is NULL counts as 0 days.
+                sql2.Sql(@"             AND ROWNUM < 2) + (
                                                 SELECT NVL(DLT.LOGISTICS_CYC,
                                                             0) DAYS
                                                 FROM T_VE_DB_LCLIMITTIME DLT
@@ -391,13 +392,14 @@
                 sql2.Sql(@"             AND SH.IS_DEFAULT_ADDR = '1'
                                                     AND SH.IS_ENABLE = '1'
                                                     AND ROWNUM < 2）
-                                                    AND ROWNUM < 2）,0) FROM DUAL
+                                                    AND ROWNUM < 2) FROM DUAL
                                     ");
                 var dt2 = sql2.Query(dicParam, null);
-                // A null date column reads as DBNull, whose ToString is empty. An unset deduct
-                // limit in either query therefore returns FLAG "0" with the explanatory message.
+                // A null date column reads as DBNull, whose ToString is empty.
                 if (string.IsNullOrEmpty(dt.Rows[0][0].ToString()) || string.IsNullOrEmpty(dt2.Rows[0][0].ToString()))
                 {
+                    // An unset deduct limit empties both dates, while an unset logistics limit
+                    // empties only the second one. The message names both causes.
                     rtnDic["FLAG"] = "0";
                     rtnDic["USER_MSG"] = "当前库存对应的基准车系与现金自筹的扣款时限没有设置或者当前仓库与对应专营店主搬的运输时限没有设置！";
                     return rtnDic;
@@ -429,15 +431,15 @@
                 var dt = sql.Query(dicParam, null);
                 var sql2 = new SqlQueryParser();
                 // Uses the same start date and deduct days as above, plus the logistics days from
-                // START_LOC_CODE to the dealer's default warehouse, which default to 0 when no
-                // route row exists.
+                // START_LOC_CODE to the dealer's default warehouse. When no route row exists the
+                // sum is NULL, as in the "0" branch.
                 sql2.Sql("FIRSTOFFLINE_DATE", "  SELECT CASE WHEN TO_CHAR(TO_DATE(@FIRSTOFFLINE_DATE,'YYYY-MM-DD HH24:MI:SS'), 'hh24:mi:ss') >= '15:30:00' THEN  TRUNC(TO_DATE(@FIRSTOFFLINE_DATE,'YYYY-MM-DD HH24:MI:SS')) + 1 ELSE TRUNC(TO_DATE(@FIRSTOFFLINE_DATE,'YYYY-MM-DD HH24:MI:SS')) END +");
                 sql2.Sql(@"           (SELECT NVL(DL.DEDUCT_DAY,0) DAYS
                                                 FROM T_VE_DB_BASE_DEDUCT_LIMIT DL
                                                 WHERE DL.CASH_TYPE_ID = '1'
                                 ");
                 sql2.Sql("BASE_SERIES_ID", "               AND DL.BASE_SERIES_ID = @BASE_SERIES_ID /*基准车系*/");
-                sql2.Sql(@"               AND ROWNUM < 2) + NVL(（
+                sql2.Sql(@"               AND ROWNUM < 2) + (
                                             SELECT NVL(DLT.LOGISTICS_CYC,0) DAYS
                                                 FROM T_VE_DB_LCLIMITTIME DLT
                                                 WHERE 1 = 1
@@ -452,11 +454,13 @@
                 sql2.Sql(@"               AND SH.IS_DEFAULT_ADDR = '1'
                                                 AND SH.IS_ENABLE = '1'
                                                 AND ROWNUM < 2）
-                                                AND ROWNUM < 2）,0) FROM DUAL
+                                                AND ROWNUM < 2) FROM DUAL
                                 ");
                 var dt2 = sql2.Query(dicParam, null);
                 if (string.IsNullOrEmpty(dt.Rows[0][0].ToString()) || string.IsNullOrEmpty(dt2.Rows[0][0].ToString()))
                 {
+                    // Either the deduct limit or the logistics limit is unset, and the message
+                    // names both causes.
                     rtnDic["FLAG"] = "0";
                     rtnDic["USER_MSG"] = "当前库存对应的基准车系与现金自筹的扣款时限没有设置或者当前仓库与对应专营店主搬的运输时限没有设置！";
                     return rtnDic;
